When the monitoring archive is read again and yields no sessions, the session list is empty, but the table and chart still show the previously selected session. With no session to display, points, curves and channel captions should be cleared, so old measurements aren't mistaken for fresh ones.

Once a read finishes, the callback selects the first entry if lbSequences has any items and does nothing otherwise. The cleanup of the table and both series sits at the top of OnSequenceSelected, so it only runs when the selection event fires. A WinForms ListBox does not raise SelectedIndexChanged when its items are cleared, so a read that returns no sessions never reaches that cleanup. The handler has a related gap: with SelectedIndex below zero it empties mSerie1 and mSerie2 and returns at once, without asking the chart to repaint, so the old curves can stay on screen.

I want one routine that puts the view into its empty state, used both by the handler and by the empty branch after a read. Calling OnSequenceSelected by hand with dummy arguments would clear the rows, but it would still return before any repaint and would hide the intent. Assigning SelectedIndex = -1 does not help either, because on an emptied list the index is already -1 and no event follows. The routine also resets the captions of value1 and value2 to "Канал 1" and "Канал 2"; otherwise the names and units of the old session would probably remain above an empty table.

Take a session with 40 points on display and a second read that gives 0 sessions. Today Items.Count is 0, the condition is false, and the 40 rows and both curves remain. With the change the else branch runs, leaving 0 rows, two empty series, neutral captions and a repainted chart. If the second read gives 3 sessions, index 0 is selected as before and the handler starts from the same cleared state, then goes on to fill in the chosen session.

The constructor and GetDescriptor keep their signatures, so the device menu and the existing test that constructs the control are unaffected. A test should show a session, complete a read without sessions, and check that the table has no rows and the captions are neutral. A second one should confirm that a non-empty read still selects the first session. The callback already touches the controls directly, so the extra call there needs no further marshalling.

@@ -113,6 +113,8 @@
                     }
                     if (lbSequences.Items.Count > 0)
                         lbSequences.SelectedIndex = 0;
+                    else
+                        ClearSequence(); // для пустого списка SelectedIndexChanged не возникает
                 });
             });
         }
@@ -162,11 +164,22 @@
             return result;
         }
 
-        private void OnSequenceSelected(object sender, EventArgs e)
+        /// <summary>
+        /// Очистка таблицы и графика, когда показывать нечего или перед выводом другого сеанса.
+        /// </summary>
+        private void ClearSequence()
         {
             dgvLines.Rows.Clear();
+            dgvLines.Columns["value1"].HeaderText = "Канал 1";
+            dgvLines.Columns["value2"].HeaderText = "Канал 2";
             mSerie1.Clear();
             mSerie2.Clear();
+            chart.Invalidate();
+        }
+
+        private void OnSequenceSelected(object sender, EventArgs e)
+        {
+            ClearSequence();
             if (lbSequences.SelectedIndex < 0)
                 return;
             SequenceData sequence = mSequences[lbSequences.SelectedIndex];
